In the battle backpack, every item category can be picked even when the player owns nothing in it. Picking such a category replaces the menu with a blank grid, and the player has to press back and guess again. That wastes taps in the middle of a fight.

Categories without any owned item should be unavailable in the menu, and picking one should never lead to a blank grid. The menu should be up to date whenever it comes up and whenever the battle's show-panel event arrives. Categories that do hold items should open as they do today.

ShowItemList hides the menu root and activates the item list root before it knows whether anything will be in the list. Its boolean result is true only when at least one slot was made, but by the time it is false the screen has already changed. For an empty category the player therefore looks at a grid with no slots in it.

The menu gives no warning either. BackToMenu only flips the two roots, activating the menu and deactivating the list, and nothing there looks at what the player owns. All four categories look equally useful, so the only way to learn that one is empty is to open it.

I want two things that back each other up. The menu should disable the button of a category with nothing in it, and ShowItemList should decline to leave the menu when the requested type has no owned item. Both should rest on one question, whether the player owns an item of this use type, so I put that in a single helper, HasOwnedItem, and the button state and the opening of the list cannot drift apart.

Take a player who owns a single item, and its use type is E_POKEBALL. Today a call to ShowItemList with E_STATUS deactivates m_typesMenuRoot, activates m_itemListRoot and ends up with zero slots under the grid. With the new check, HasOwnedItem returns false for E_STATUS, ShowItemList returns false before touching either root, and the menu stays on screen. The refresh also disables the status, battle and recovery buttons, leaving only the pokeball one enabled.

Now give the same player one E_STATUS item as well. HasOwnedItem walks the list, meets the status item and returns true, so ShowItemList goes on to swap the roots exactly as it does now. The status button is enabled by the same answer. The extra cost is one short walk over the owned items, plus four such walks per menu refresh, which is small for a step that happens when a menu opens and not every frame. I could fold the four into one pass, but that needs a set of types and a second piece of matching logic for very little gain.

An alternative is to let the list open and bounce back to the menu when the result is false. I prefer to decide first, because the result can also be false for a reason other than emptiness, and bouncing would then throw away a list that does have slots. Checking up front leaves the existing return value alone. The false that now comes back early means the same thing to a caller as the false it gets for an empty category today: no slot was made.

That other reason shapes the helper. Building the grid depends on GetLocalItemInfo for each owned item, and an item with no local info ends the building, so anything after it never gets a slot. HasOwnedItem has to stop at the same point. If it skipped the unknown item and carried on, it could promise a category whose matching items all sit behind the unknown one, and the blank grid would return. Suppose the first owned item has no local info and the second is a status item: the helper returns false for E_STATUS, which agrees with a grid that would get no slots.

For the buttons I use UIButton.isEnabled from the UI library this panel is already built on. It turns off the click and shows the disabled look together. Hiding the button objects would also stop the taps, but it would leave holes in the menu, and a player with nothing would face an empty panel with no explanation. I read the component with GetComponent and skip the object if it has none. In that case the look does not change, and the check in ShowItemList still keeps the menu in place.

The refresh belongs in BackToMenu, since that is the point where the menu is made visible. That alone may not be enough. The panel is registered in the scene as the BackpackPanel object under the bottom right bar, and it probably can be shown again without the menu being rebuilt. ShowPanel already answers the show event by asking the grid to reposition, so it is the natural second place to refresh the buttons. If the item list is open at that moment, the refresh only touches buttons under the hidden menu. It runs after the reposition request, so the grid's handling keeps its place.

Running on menu display also means the owned list is read earlier than before, possibly while the scene is still coming up. I treat a null list as owning nothing, so opening the menu cannot fail on it, and the next show event corrects the buttons. An item gained while the menu sits open without any such event would stay unavailable until the menu comes up again. I accept that, as items probably do not arrive in the middle of choosing one. It still has to be checked that no other script switches these same buttons off for its own reasons, because the refresh would switch them on again.

When ShowItemList declines, slots from an earlier category are left where they are. They sit under the item list root, which the menu keeps inactive, so nobody sees them. The comments move with the behaviour: the file header mentions the disabled categories, the note in Awake says what the show event now does, and the summary of ShowItemList describes the early return.

A test should pin down the pairing of button and list. With only a pokeball owned, exactly one category button is enabled, and asking for E_STATUS returns false with the menu root still active and the list root still inactive. With a status item added and the show event sent, the status button becomes enabled and the same request opens the list with one slot. A third case should put an item without local info ahead of a status item and expect the status button to stay disabled.

@@ -3,7 +3,8 @@
  * the owned items in one category. Awake wires up the category buttons, the back button and the
  * messenger events, and OnDestroy removes those events. A shared flag in the battle data manager
  * records whether the last item used was a pokeball. OnEnable reads that flag to reopen the
- * pokeball list, and otherwise shows the category menu.
+ * pokeball list, and otherwise shows the category menu. The menu disables the button of every
+ * category in which the player owns nothing, and such a category never opens as an empty grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         UIEventListener.Get(m_itemBackBtn).onClick = BackToMenu;
 
         // The pre-use and manual-skill events keep the pokeball flag current, and the show event
-        // re-lays out the grid. OnDestroy must remove all three with the same type arguments.
+        // re-lays out the grid and refreshes the category buttons. OnDestroy must remove all three
+        // with the same type arguments.
         Messenger.AddListener<KKUIBattleUsingItemSlot>(KKMacro.CST_BATTLE_PRE_USING_ITEM, PreUsingItem);
         Messenger.AddListener<KKCharacterEntity>(KKMacro.CST_BATTLE_DO_MANUAL_SKILL, DoManualSkill);
 
@@ -76,6 +78,9 @@
     void ShowPanel()
     {
         m_itemGrisCS.repositionNow = true;
+
+        // The owned items may have changed since the menu was last opened.
+        RefreshTypeButtons();
     }
 
     void PreUsingItem(KKUIItemBaseSlot slot)
@@ -105,6 +110,35 @@
     {
         m_typesMenuRoot.SetActive(true);
         m_itemListRoot.SetActive(false);
+
+        RefreshTypeButtons();
+    }
+
+    /// <summary>
+    /// Enables each category button only while the player owns an item of that category, so a
+    /// category that would open as an empty grid cannot be picked from the menu.
+    /// </summary>
+    void RefreshTypeButtons()
+    {
+        SetTypeButtonState(m_ppHpTypeBtn, KKItem.BattleUseType.E_RECOVER_PP_HP);
+        SetTypeButtonState(m_statusTypeBtn, KKItem.BattleUseType.E_STATUS);
+        SetTypeButtonState(m_battleTypeBtn, KKItem.BattleUseType.E_SPECIAL);
+        SetTypeButtonState(m_pokeballTypeBtn, KKItem.BattleUseType.E_POKEBALL);
+    }
+
+    /// <summary>
+    /// Enables or disables one category button, depending on whether an item of type is owned.
+    /// </summary>
+    void SetTypeButtonState(GameObject btnGo, KKItem.BattleUseType type)
+    {
+        UIButton btn = btnGo.GetComponent<UIButton>();
+
+        // An object without a UIButton keeps its look and still takes clicks. ShowItemList then
+        // keeps the menu open when the category is empty.
+        if (btn != null)
+        {
+            btn.isEnabled = HasOwnedItem((int)type);
+        }
     }
 
     void PpHpTypeBtnEvent(GameObject go)
@@ -129,10 +163,17 @@
 
     /// <summary>
     /// Shows the grid, destroys the previous slots and builds one slot per owned item whose local
-    /// use type equals type. Returns true when at least one slot was made.
+    /// use type equals type. Returns true when at least one slot was made. When no slot would be
+    /// made, it returns false at once and leaves the menu, the grid and the old slots untouched.
     /// </summary>
     bool ShowItemList(int type)
     {
+        // Checked before the roots are switched, so an empty category never replaces the menu.
+        if (!HasOwnedItem(type))
+        {
+            return false;
+        }
+
         bool ret = false;
 
         m_typesMenuRoot.SetActive(false);
@@ -181,6 +222,37 @@
     }
 
     /// <summary>
+    /// Returns true when ShowItemList would make at least one slot for type.
+    /// </summary>
+    bool HasOwnedItem(int type)
+    {
+        List<protocol.ItemMsg> pbList = KKItemDataMgr.SharedInstance().GetPbItemList();
+
+        // The menu can come up before any item data is there, which counts as owning nothing.
+        if (pbList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pbList.Count; ++i)
+        {
+            LocalDataProto.KKLocalItemInfo localItemInfo = KKItemDataMgr.SharedInstance().GetLocalItemInfo(pbList[i].itemId);
+            // ShowItemList makes no slots past an item without local info, so the search ends
+            // there as well.
+            if (localItemInfo == null)
+            {
+                return false;
+            }
+            if (type == localItemInfo.m_useType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Orders m_slotsList by ascending item serial id, then renames the slots to match. Pass i
     /// compares position i with every later slot and swaps whenever position i holds the larger id,
     /// which leaves the smallest remaining id at i. For ids 5, 2, 7, pass 0 swaps 5 and 2 to give
